The keyboard is polled continuously, and almost every poll finds the same keys held as the one before. Each of those polls still creates a new keyboard state and builds two filtered queries, only to raise nothing. In a game process that steady garbage feeds collection pauses. Polls that find no change should stop leaving garbage behind, and checking whether a key is held should be as cheap as possible. KeyDown and KeyUp must keep firing for the same keys in the same order, and a key list a caller has already obtained must not change under it.

RefreshState is the hot path here. It runs once per poll, whatever the user is doing, and it starts by constructing a KeyboardState. It then runs two LINQ Where queries over the pressed keys, one to find keys that went down and one to find keys that went up. At the end the new state becomes _previousKeyboardState and the former baseline is left to the collector.

That cost doesn't depend on whether anything happened. People press and release keys a few times a second at most, while polling is probably much faster, so the common poll compares two identical key sets. It still pays for a state object with its key list, plus a delegate and an iterator for each query. No single allocation is large, but they recur for as long as the device is polled, and games notice regular garbage.

The obvious remedy is two permanent state objects that swap roles: read into one, compare with the other, swap. I don't want that. The comment on _previousKeyboardState says PressedKeys reads from it, so a caller may well be holding the list that belongs to the baseline. Today a later poll puts a different object in the field and leaves that list alone. With two swapping buffers, a list obtained on one frame would be refilled with other keys two polls later. Copying the list on each PressedKeys access would avoid that, but it only moves the allocation to the readers.

So I separate the two cases. A state that has become the baseline is never reused. A state that was read and found equal to the baseline has not been published to anyone, so it can safely serve the next poll. It goes into a new field, _spareKeyboardState, and the baseline stays where it is. An idle keyboard then settles on two objects, and a fresh state is needed only after a real change, which is when the old code's allocation was worth paying for.

Take A and Shift held for three polls, then Shift and B on the fourth. Under the present lines each of the four polls creates its own KeyboardState, and each builds both queries. Under the new lines the first poll creates a state and makes it the baseline. The second creates another, finds the same keys, empties it and keeps it as the spare. The third reuses that spare and puts it back. The fourth reuses it again, finds a difference, raises KeyDown for B and then KeyUp for A, and makes it the baseline. A fifth poll has to create a new state, because the spare has been published.

The other example is the first successful read with Shift already held. At present the new state is assigned as its own baseline and both queries then compare it with itself, so nothing is raised. The new lines assign it and return at once. The result is the same, no KeyDown for a key that was already down, without the pointless comparison. Returning there also matters for correctness: that state is now the baseline, so it must not fall through to the equality check, match itself and be emptied as a spare.

Sharing an object between polls raises the question of overlap. Each poll now has its own local state, and only the device read sits inside ThreadLock; the comparison and the events run outside it. I don't know that polls can never overlap, so I would rather not depend on it. The poll takes the spare out of the field under ThreadLock and leaves null behind. A second poll arriving in the meantime finds null and creates its own state. Returning the spare also happens under the lock. If two polls both return one, the later simply replaces the earlier, and no state is ever in use twice.

The spare is emptied before it is stored, so the next read starts from an empty list, just as it does with a new object. I do this at the point of release, where the list has just been filled and compared, and I don't rely on how the library treats existing contents when it fills a state passed by ref. If a read fails, the state that poll took is not put back and a later poll creates a replacement. According to the header comment a failed read disables refresh until the device is reacquired, so that is rare and costs a single object.

The equality check compares counts and then keys position by position. I expect the library to fill the list in a fixed order, so equal sets should match directly. Correctness doesn't hang on that, though. If the same keys came back in another order, the check would say they differ, the full comparison would run and find nothing to raise, and the new state would become the baseline. The only loss would be one missed reuse.

For the full comparison I replace the Where queries with plain loops that test each key against the other list. KeyDown events still come first, in the order of the current list, and KeyUp events follow in the order of the previous one. The baseline is still replaced only after every handler has run, so a handler that looks at the pressed keys sees the previous poll's set, as it does now. If a handler throws, the baseline is likewise left alone.

The membership test becomes a small helper using ==, and the public IsPressed uses it too. List.Contains goes through the default equality comparer, and on some older runtimes that comparer may box enum values. IsPressed is the kind of call a game makes for several keys every frame, so it belongs to the same concern. A short linear scan is enough, since only a handful of keys are ever held together; a 256-entry table would need clearing or maintaining for little gain. With the queries gone nothing needs System.Linq, so that import goes too.

Tests should fix the behaviour first. Reading Shift as the first state raises nothing. Moving from A and Shift to Shift and B raises KeyDown for B and then KeyUp for A. Repeating a state raises nothing, and a later release of one key raises exactly one KeyUp. The most valuable case is one the swapping design would fail: take the PressedKeys list, run several unchanged polls and then several changed ones, and check that the list still holds what it held when it was taken.

An allocation check is worthwhile if the device read can be substituted, which still has to be looked at because the keyboard is a concrete library type. It would warm up with two polls of the same keys and then assert that further identical polls create no new state in this class. Whatever the library allocates inside GetCurrentState is outside this change, so the assertion shouldn't claim that a poll allocates nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Reads the keyboard through DirectInput and turns each poll into KeyDown and KeyUp events for
- * keys that changed since the previous poll. ReacquireDevice acquires the single device
+ * keys that changed since the previous poll. A poll that finds no change hands its state object
+ * on to the next poll instead of leaving garbage. ReacquireDevice acquires the single device
  * non-exclusively in the background against the current window handle and enables refresh. A
  * failed read disables refresh until a focus or window-handle notification reacquires the device.
  */
@@ -8,7 +9,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Extensions;
     using Notification;
@@ -26,6 +26,12 @@
         /// until the first successful RefreshState.
         /// </summary>
         private KeyboardState _previousKeyboardState;
+        /// <summary>
+        /// Emptied state left over from a poll that found no change, for the next poll to read
+        /// into; it is null while a poll is using it and after it has become the baseline. It is
+        /// never a state that PressedKeys has handed out. Guarded by ThreadLock.
+        /// </summary>
+        private KeyboardState _spareKeyboardState;
 
         public DirectInputKeyboard(
             DirectInput directInput, 
@@ -54,15 +60,20 @@
 
         public bool IsPressed(Key key)
         {
-            return PressedKeys.Contains(key);
+            return ContainsKey(PressedKeys, key);
         }
 
         protected override void RefreshState()
         {
-            var currentKeyboardState = new KeyboardState();
+            KeyboardState currentKeyboardState;
 
             lock (ThreadLock)
             {
+                // Taking the spare out of the field gives this poll sole use of it; an overlapping
+                // poll finds null and creates its own state.
+                currentKeyboardState = _spareKeyboardState ?? new KeyboardState();
+                _spareKeyboardState = null;
+
                 try
                 {
                     _keyboard.GetCurrentState(ref currentKeyboardState);
@@ -77,25 +88,48 @@
                 }
             }
 
-            // The first successful read becomes its own baseline, so keys already held raise no
+            // The first successful read only becomes the baseline, so keys already held raise no
             // KeyDown.
             if (_previousKeyboardState == null)
             {
                 _previousKeyboardState = currentKeyboardState;
+                return;
+            }
+
+            // Most polls end here: the baseline stays, and the state just read, which no caller
+            // has seen, is emptied for the next poll.
+            if (HaveSameKeys(_previousKeyboardState.PressedKeys, currentKeyboardState.PressedKeys))
+            {
+                currentKeyboardState.PressedKeys.Clear();
+
+                lock (ThreadLock)
+                {
+                    _spareKeyboardState = currentKeyboardState;
+                }
+
+                return;
             }
 
             // Events are raised outside ThreadLock; previous {A, Shift} and current {Shift, B}
             // raise KeyDown for B, then KeyUp for A.
-            foreach (var pressedKey in currentKeyboardState.PressedKeys.Where(key => !_previousKeyboardState.IsPressed(key)))
-            {
-                KeyDown(this, new KeyEventArgs(pressedKey));
-            }
-
-            foreach (var notPressedKey in _previousKeyboardState.PressedKeys.Where(key => !currentKeyboardState.IsPressed(key)))
-            {
-                KeyUp(this, new KeyEventArgs(notPressedKey));
-            }
-
+            foreach (var pressedKey in currentKeyboardState.PressedKeys)
+            {
+                if (!ContainsKey(_previousKeyboardState.PressedKeys, pressedKey))
+                {
+                    KeyDown(this, new KeyEventArgs(pressedKey));
+                }
+            }
+
+            foreach (var notPressedKey in _previousKeyboardState.PressedKeys)
+            {
+                if (!ContainsKey(currentKeyboardState.PressedKeys, notPressedKey))
+                {
+                    KeyUp(this, new KeyEventArgs(notPressedKey));
+                }
+            }
+
+            // The old baseline is dropped rather than kept as the spare, because a caller may
+            // still hold the list it got from PressedKeys.
             _previousKeyboardState = currentKeyboardState;
         }
 
@@ -120,6 +154,43 @@
                 _keyboard.Unacquire();
                 _keyboard.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Compares position by position. The same keys in another order count as different, which
+        /// only costs the caller a full comparison that raises nothing.
+        /// </summary>
+        private static bool HaveSameKeys(List<Key> first, List<Key> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Compares with == because the default comparer behind List.Contains may box enum values on
+        // older runtimes.
+        private static bool ContainsKey(List<Key> keys, Key key)
+        {
+            for (var i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ReacquireDevice()
